The runes command can only fill a runic anvil's or rune vault's ledger at the moment it places the station. Once it stands in the world, a script has no way to top up, lower or add rows to that ledger, for example after a craft has drawn from it or to set up a second step of a scenario. The only way out is placing a fresh station under a new name. The example host should be able to set PREFAB N rows on an anvil or vault that is already placed. Rows not named should stay as they are, and the command should print the resulting ledger as runes does.

Today Runes does two jobs in one body. It places PT_RunicAnvil or PT_RuneVault at the given coordinates, then walks the PREFAB N pairs from args[4] onward and writes them into the store. For the anvil it copies the rows of PassiveTree.RunicCraft.Anvil.Store, sets rows[prefab] = Int(n), and commits with the ZDO's current string under Store.Key. For the vault it does the same with RuneChest.Store, wraps each count in a RuneChest.Balance, and passes true as the third Commit argument. That writing step sits inside Runes and depends on the local anvil flag, which comes from args[3]. Nothing else can reach it, so a script has no way to change a ledger after placement.

The need is a second entry point to the same writing step, aimed at an existing object. I want a "ledger NAME PREFAB N…" command. It finds the object the way pov-build does, with Find(args[0]), writes the pairs from args[1] on, waits a frame, and prints "ledger NAME: …" using the existing static Ledger formatter, mirroring the "runes NAME: …" output.

I could copy the two branches into the new command, but then the anvil and vault commit rules would live in two places. I could also make runes accept an existing name, but that overloads its X Z anvil|vault positional arguments and would change what callers pass. Instead I pull the writing step out into one instance helper, Fill(target, args, from), and both commands call it. Runes calls it with 4 and the new command with 1. The helper stays an instance method because Int is used from instance methods here and may not be static.

The helper cannot rely on an "anvil" argument, since the new command has none. So it looks at the components: if the target carries an Anvil.Store it takes the anvil path, otherwise it requires a RuneChest.Store. I test the components with Unity's implicit bool, the same way DescribePov tests GetComponent<Fermenter>(). For Runes this detection gives the same branch as before, because the placed prefab is the one args[3] chose. Its results, the Named entry and its printout do not change. The ZDO moves into the helper, and the stored key string is still read at commit time, after Copy, as it is now.

The edge cases matter. A name that resolves to something without either store should fail loudly rather than silently doing nothing, so the helper throws an ArgumentException naming the object. That follows the style of Repair's "no … in the inventory". The pair loop keeps its i + 1 < args.Length bound, so a trailing PREFAB without a count is ignored, as in runes today. "ledger NAME" with no pairs commits an unchanged copy and just prints the current ledger, which is harmless and handy. Rows not mentioned survive, because the helper starts from store.Copy(). A vault row that is named gets a fresh Balance with only Count set. That is what runes already does, and I keep it for consistency rather than inventing a merge of Balance fields I don't otherwise touch.

An example. After "runes a 0 0 anvil Iron 3", the command "ledger a Iron 5 Wood 2" is today not a known command, so the host probably rejects it. With the change it commits {Iron: 5, Wood: 2} to the anvil's store and prints "ledger a: Iron x5, Wood x2", probably in that order if the store's dictionary keeps insertion order. "runes v 1 1 vault Coins 10" still prints "runes v: Coins x10", unchanged.

Beyond the two commands and the helper, the file's opening comment says the file covers anvils and vaults "with their ledgers". I extend it to say the ledgers can be filled at placement or later, so the summary stays true. Nothing in the commit protocol changes: same Copy, the same Key read, the same third argument true for vaults. So no stored format is affected.

A test should pin down a few things. A ledger call on a placed anvil raises one row and leaves another untouched. The same holds for a vault, with the Balance count as the printed number. A name with neither store throws. Runes output stays byte-for-byte as before for both kinds of station.

@@ -1,5 +1,6 @@
 // The example host's player actions with Path of Valheiman (--with PathOfValheiman): skill nodes, runic
-// anvils and rune vaults with their ledgers, stations built with a node, and repairs at the table.
+// anvils and rune vaults with their ledgers (filled when placed or later), stations built with a node, and
+// repairs at the table.
 using System;
 using System.Collections;
 using System.Linq;
@@ -25,24 +26,20 @@
     {
         bool anvil = args[3] == "anvil";
         GameObject placed = World.Place(anvil ? "PT_RunicAnvil" : "PT_RuneVault", Float(args[1]), Float(args[2]), Player.GetPlayerID());
-        ZDO zdo = placed.GetComponent<ZNetView>().GetZDO();
-        if (anvil)
-        {
-            var store = placed.GetComponent<PassiveTree.RunicCraft.Anvil.Store>();
-            var rows = store.Copy();
-            for (int i = 4; i + 1 < args.Length; i += 2) rows[args[i]] = Int(args[i + 1]);
-            store.Commit(rows, zdo.GetString(PassiveTree.RunicCraft.Anvil.Store.Key, ""));
-        }
-        else
-        {
-            var store = placed.GetComponent<RuneChest.Store>();
-            var rows = store.Copy();
-            for (int i = 4; i + 1 < args.Length; i += 2) rows[args[i]] = new RuneChest.Balance { Count = Int(args[i + 1]) };
-            store.Commit(rows, zdo.GetString(RuneChest.Store.Key, ""), true);
-        }
+        Fill(placed, args, 4);
         Named[args[0]] = placed;
         Frames(1);
         Print($"runes {args[0]}: {Ledger(placed)}");
+    }
+
+    /// <summary>ledger NAME [PREFAB N]…: sets those rows in the ledger of a placed runic anvil or rune vault.</summary>
+    [Command("ledger")]
+    private void SetLedger(string[] args)
+    {
+        GameObject target = Find(args[0]);
+        Fill(target, args, 1);
+        Frames(1);
+        Print($"ledger {args[0]}: {Ledger(target)}");
     }
 
     /// <summary>pov-build NAME KEY: marks a placed station as built with a node (chestfeed, double).</summary>
@@ -66,6 +63,25 @@
         Inv([]);
     }
 
+    /// <summary>Writes the PREFAB N pairs from args[from] on into the target's ledger, keeping its other rows.</summary>
+    private void Fill(GameObject target, string[] args, int from)
+    {
+        ZDO zdo = target.GetComponent<ZNetView>().GetZDO();
+        var anvil = target.GetComponent<PassiveTree.RunicCraft.Anvil.Store>();
+        if (anvil)
+        {
+            var rows = anvil.Copy();
+            for (int i = from; i + 1 < args.Length; i += 2) rows[args[i]] = Int(args[i + 1]);
+            anvil.Commit(rows, zdo.GetString(PassiveTree.RunicCraft.Anvil.Store.Key, ""));
+            return;
+        }
+        var vault = target.GetComponent<RuneChest.Store>();
+        if (!vault) throw new ArgumentException(target.name + " has no ledger");
+        var balances = vault.Copy();
+        for (int i = from; i + 1 < args.Length; i += 2) balances[args[i]] = new RuneChest.Balance { Count = Int(args[i + 1]) };
+        vault.Commit(balances, zdo.GetString(RuneChest.Store.Key, ""), true);
+    }
+
     /// <summary>The rows of a ledger store, "(empty)" when none.</summary>
     private static string Ledger(GameObject target)
     {
